The six L23 scripts, VAppliedL23yr0 and VS2AppliedL23yr1 to VS2AppliedL23yr5, each repeat the same working-out of how much of VPartAS2Claim is still unapplied. Every amount is read in one place and named again in a nested sum, so an amount can be read but left out of the total, and the steps use numbered names that mean something different in each year. State that rule once, so each script shows only which earlier amounts count, its limit and its target. Stored results, limits, the zero floor and the order of reads must stay exactly as they are.

All six L23 scripts do the same job. Each reads VPartAS2Claim, reads the amounts already applied ahead of it, adds those up, subtracts the total from the claim, floors the difference at zero, caps it with one limit and assigns the result under the current multiple. The only real differences between years are which earlier amounts count, which limit applies and which field receives the answer.

Those differences are hard to see at present. In the year-0 script seven earlier amounts are read into locals and then listed a second time in a sum wrapped in nine opening parentheses. To check that script I have to match two lists by eye. Nothing helps if they drift apart: a local that is read and never added still compiles, and the script would then apply too much of the claim without any sign of it.

The intermediate names make comparison harder still. V109 is the sum of earlier amounts in year 3, the floored remainder in year 2, the stored result in year 0 and the unfloored difference in year 5. Someone who learns the pattern in one script and carries it to the next is misled by names that look shared and are not.

The rule worth stating once is "claim less everything already applied, never below zero". I put it in a private method, RemainingS2Claim, which takes the context and the names of the fields to subtract. Each script then names its earlier amounts exactly once, in the call. Reading an amount and counting it become the same act, which removes the mismatch described above instead of merely making it easier to spot.

I considered going further, with one method that also takes the limit and the target and does the whole script. I decided against it. The year-0 limit, VL23Don, comes from V_WS2 while the other five limits come from V_WS1, so such a method would need a form name, a limit name and a target name in front of the list of earlier amounts. That is a row of bare strings where swapping two is easy and no compiler objects. Leaving the limit read, the Minimum and the Assign in each script keeps the part that varies readable.

I also considered deriving the field names from a year number in a loop. The names are regular enough to tempt, but the year-0 amounts are called VAppliedL21yr0 and VAppliedL22yr0, without the S2 that the other years carry, and the year-0 target differs in the same way. A loop would need a special case for that, and searching for a field name would no longer find the scripts that use it. Literal names are longer and safer.

The arithmetic has to be identical, so the new method adds the earlier amounts first and subtracts the total in one step, as the scripts do now. It starts from zero and adds in the order given, which for decimal gives the same sum and does not disturb the number of decimal places. There is no rounding in these scripts today and I introduce none.

The order of reads matters to me as well. GetValue may do more than fetch a stored number; it could trigger a calculation, though that would have to be checked. The method therefore reads the claim first and then the fields in the order listed, and I list them in the order each script reads them now. The limit is still read last, after the floor has been applied. The sequence of context calls in each script is the same as before.

Take year 1 with a claim of 1000, totals of 200, 150, 100 and 50 for years 5 to 2, VS2AppliedL21yr1 of 120, VS2AppliedL22yr1 of 80 and VPartAL231yr of 250. Under the present lines the sum is 700, the difference 300, the floor leaves 300 and the cap gives 250. Under the new lines RemainingS2Claim totals the same six amounts to 700 and returns 300, and the Minimum against 250 again stores 250.

The other interesting case is a claim that is already used up. In year 5, with a claim of 500, VS2AppliedL21yr5 of 400 and VS2AppliedL22yr5 of 300, the difference today is minus 200, which Maximum turns into 0, so 0 is stored for any limit that is not negative. The new method makes the same Maximum call with the same minus 200 and returns 0. A negative limit would still come through the Minimum as a negative amount, as it does now; that is not something to alter while restructuring.

Each script still depends on the L21 and L22 results for its own year being current, because it reads them as stored fields. The shared method does not change that or guard against it. I say so in its summary, since with the reads gathered in one call it is less obvious that two of the names are results of other scripts and not inputs.

The script names and their single context parameter stay as they are, because the class's constructor is in a file of its own and probably hooks the scripts up by name. The new method is private, so nothing outside the class can come to rely on it. Its name must not collide with another member of the class, which the build settles at once. I keep the worked example in the year-0 script, since a claim of 1000 with 900 applied and a VL23Don of 40 still gives 40.

I limit this to L23 because its six scripts form a complete set, from year 5 down to year 0, with plain unscaled limits. The L25 year-4 script that follows probably shares the same opening, and it could use the method later, but mixing in another group would make the equality of results harder to review. The method is written for S2 amounts in V_WS1 in general, so nothing in it ties it to L23.

Tests should pin the stored amount for every one of the six targets, because the risk here is a name missing from a call. The most useful form gives each earlier amount a distinct value, such as 1, 2, 4, 8 and so on, with a large claim and a larger limit, so that any omission shows up as a specific wrong figure. Beside that, one case where the limit is the smaller value and one where the claim is overdrawn cover the cap and the floor. The existing tests already check a neighbouring S2 result this way, expecting 400 from a claim of 1000 with 600 applied in year 4, so the L23 cases can follow the same shape.

@@ -355,101 +355,75 @@
             Context.Assign("V_WS1", "VS2AppliedL22yr5", Context.CurrentMultiple(), V112);
 		}
 
+		/// <summary>
+		/// Returns VPartAS2Claim less the named V_WS1 amounts, floored at zero. The claim is read
+		/// first, then the fields in the order given. Fields that other scripts assign must be
+		/// current when this runs. Example: claim 1000 with amounts 600 and 100 returns 300.
+		/// </summary>
+		private static decimal RemainingS2Claim(TaxElements.CurrentContextCS Context, params string[] appliedFields)
+		{
+            decimal VPartAS2Claim = Context.GetValue("V_WS1", "VPartAS2Claim");
+            decimal total = 0;
+            foreach (string field in appliedFields)
+            {
+                decimal amount = Context.GetValue("V_WS1", field);
+                total += amount;
+            }
+            return Context.Maximum(0, VPartAS2Claim - total);
+		}
+
 		public static void V_WS1_VS2AppliedL23yr4_Script(TaxElements.CurrentContextCS Context)
 		{
-            decimal VPartAS2Claim = Context.GetValue("V_WS1", "VPartAS2Claim");
-            decimal VPartAS2Appliedyr5 = Context.GetValue("V_WS1", "VPartAS2Appliedyr5");
-            decimal VS2AppliedL21yr4 = Context.GetValue("V_WS1", "VS2AppliedL21yr4");
-            decimal VS2AppliedL22yr4 = Context.GetValue("V_WS1", "VS2AppliedL22yr4");
-            decimal V112 = ((VPartAS2Appliedyr5 + VS2AppliedL21yr4) + VS2AppliedL22yr4);
-            decimal V113 = (VPartAS2Claim - V112);
-            decimal V114 = Context.Maximum(0, V113);
+            decimal remaining = RemainingS2Claim(Context, "VPartAS2Appliedyr5", "VS2AppliedL21yr4", "VS2AppliedL22yr4");
             decimal VPartAL234yr = Context.GetValue("V_WS1", "VPartAL234yr");
-            decimal V115 = Context.Minimum(V114, VPartAL234yr);
-            Context.Assign("V_WS1", "VS2AppliedL23yr4", Context.CurrentMultiple(), V115);
+            decimal applied = Context.Minimum(remaining, VPartAL234yr);
+            Context.Assign("V_WS1", "VS2AppliedL23yr4", Context.CurrentMultiple(), applied);
 		}
 
 		public static void V_WS1_VS2AppliedL23yr3_Script(TaxElements.CurrentContextCS Context)
 		{
-            decimal VPartAS2Claim = Context.GetValue("V_WS1", "VPartAS2Claim");
-            decimal VPartAS2Appliedyr5 = Context.GetValue("V_WS1", "VPartAS2Appliedyr5");
-            decimal VPartAS2Appliedyr4 = Context.GetValue("V_WS1", "VPartAS2Appliedyr4");
-            decimal VS2AppliedL21yr3 = Context.GetValue("V_WS1", "VS2AppliedL21yr3");
-            decimal VS2AppliedL22yr3 = Context.GetValue("V_WS1", "VS2AppliedL22yr3");
-            decimal V109 = ((((VPartAS2Appliedyr5 + VPartAS2Appliedyr4) + VS2AppliedL21yr3) + VS2AppliedL22yr3));
-            decimal V110 = (VPartAS2Claim - V109);
-            decimal V111 = Context.Maximum(0, V110);
+            decimal remaining = RemainingS2Claim(Context, "VPartAS2Appliedyr5", "VPartAS2Appliedyr4",
+                        "VS2AppliedL21yr3", "VS2AppliedL22yr3");
             decimal VPartAL233yr = Context.GetValue("V_WS1", "VPartAL233yr");
-            decimal V112 = Context.Minimum(V111, VPartAL233yr);
-            Context.Assign("V_WS1", "VS2AppliedL23yr3", Context.CurrentMultiple(), V112);
+            decimal applied = Context.Minimum(remaining, VPartAL233yr);
+            Context.Assign("V_WS1", "VS2AppliedL23yr3", Context.CurrentMultiple(), applied);
 		}
 
 		public static void V_WS1_VS2AppliedL23yr2_Script(TaxElements.CurrentContextCS Context)
 		{
-            decimal VPartAS2Claim = Context.GetValue("V_WS1", "VPartAS2Claim");
-            decimal VPartAS2Appliedyr5 = Context.GetValue("V_WS1", "VPartAS2Appliedyr5");
-            decimal VPartAS2Appliedyr4 = Context.GetValue("V_WS1", "VPartAS2Appliedyr4");
-            decimal VPartAS2Appliedyr3 = Context.GetValue("V_WS1", "VPartAS2Appliedyr3");
-            decimal VS2AppliedL21yr2 = Context.GetValue("V_WS1", "VS2AppliedL21yr2");
-            decimal VS2AppliedL22yr2 = Context.GetValue("V_WS1", "VS2AppliedL22yr2");
-            decimal V107 = ((((((VPartAS2Appliedyr5 + VPartAS2Appliedyr4) + VPartAS2Appliedyr3) + VS2AppliedL21yr2) + VS2AppliedL22yr2)));
-            decimal V108 = (VPartAS2Claim - V107);
-            decimal V109 = Context.Maximum(0, V108);
+            decimal remaining = RemainingS2Claim(Context, "VPartAS2Appliedyr5", "VPartAS2Appliedyr4", "VPartAS2Appliedyr3",
+                        "VS2AppliedL21yr2", "VS2AppliedL22yr2");
             decimal VPartAL232yr = Context.GetValue("V_WS1", "VPartAL232yr");
-            decimal V110 = Context.Minimum(V109, VPartAL232yr);
-            Context.Assign("V_WS1", "VS2AppliedL23yr2", Context.CurrentMultiple(), V110);
+            decimal applied = Context.Minimum(remaining, VPartAL232yr);
+            Context.Assign("V_WS1", "VS2AppliedL23yr2", Context.CurrentMultiple(), applied);
 		}
 
 		public static void V_WS1_VS2AppliedL23yr1_Script(TaxElements.CurrentContextCS Context)
 		{
-            decimal VPartAS2Claim = Context.GetValue("V_WS1", "VPartAS2Claim");
-            decimal VPartAS2Appliedyr5 = Context.GetValue("V_WS1", "VPartAS2Appliedyr5");
-            decimal VPartAS2Appliedyr4 = Context.GetValue("V_WS1", "VPartAS2Appliedyr4");
-            decimal VPartAS2Appliedyr3 = Context.GetValue("V_WS1", "VPartAS2Appliedyr3");
-            decimal VPartAS2Appliedyr2 = Context.GetValue("V_WS1", "VPartAS2Appliedyr2");
-            decimal VS2AppliedL21yr1 = Context.GetValue("V_WS1", "VS2AppliedL21yr1");
-            decimal VS2AppliedL22yr1 = Context.GetValue("V_WS1", "VS2AppliedL22yr1");
-            decimal V105 = (((((((VPartAS2Appliedyr5 + VPartAS2Appliedyr4) + VPartAS2Appliedyr3) + VPartAS2Appliedyr2) + VS2AppliedL21yr1)
-                        + VS2AppliedL22yr1)));
-            decimal V106 = (VPartAS2Claim - V105);
-            decimal V107 = Context.Maximum(0, V106);
+            decimal remaining = RemainingS2Claim(Context, "VPartAS2Appliedyr5", "VPartAS2Appliedyr4", "VPartAS2Appliedyr3",
+                        "VPartAS2Appliedyr2", "VS2AppliedL21yr1", "VS2AppliedL22yr1");
             decimal VPartAL231yr = Context.GetValue("V_WS1", "VPartAL231yr");
-            decimal V108 = Context.Minimum(V107, VPartAL231yr);
-            Context.Assign("V_WS1", "VS2AppliedL23yr1", Context.CurrentMultiple(), V108);
+            decimal applied = Context.Minimum(remaining, VPartAL231yr);
+            Context.Assign("V_WS1", "VS2AppliedL23yr1", Context.CurrentMultiple(), applied);
 		}
 
 		public static void V_WS1_VAppliedL23yr0_Script(TaxElements.CurrentContextCS Context)
 		{
-            decimal VPartAS2Claim = Context.GetValue("V_WS1", "VPartAS2Claim");
-            decimal VPartAS2Appliedyr5 = Context.GetValue("V_WS1", "VPartAS2Appliedyr5");
-            decimal VPartAS2Appliedyr4 = Context.GetValue("V_WS1", "VPartAS2Appliedyr4");
-            decimal VPartAS2Appliedyr3 = Context.GetValue("V_WS1", "VPartAS2Appliedyr3");
-            decimal VPartAS2Appliedyr2 = Context.GetValue("V_WS1", "VPartAS2Appliedyr2");
-            decimal VPartAS2Appliedyr1 = Context.GetValue("V_WS1", "VPartAS2Appliedyr1");
-            decimal VAppliedL21yr0 = Context.GetValue("V_WS1", "VAppliedL21yr0");
-            decimal VAppliedL22yr0 = Context.GetValue("V_WS1", "VAppliedL22yr0");
-            decimal V106 = (((((((((VPartAS2Appliedyr5 + VPartAS2Appliedyr4) + VPartAS2Appliedyr3) + VPartAS2Appliedyr2) + VPartAS2Appliedyr1)
-                        + VAppliedL21yr0) + VAppliedL22yr0))));
-            decimal V107 = (VPartAS2Claim - V106);
-            decimal V108 = Context.Maximum(0, V107);
+            decimal remaining = RemainingS2Claim(Context, "VPartAS2Appliedyr5", "VPartAS2Appliedyr4", "VPartAS2Appliedyr3",
+                        "VPartAS2Appliedyr2", "VPartAS2Appliedyr1", "VAppliedL21yr0", "VAppliedL22yr0");
             decimal VL23Don = Context.GetValue("V_WS2", "VL23Don");
             // Example: claim 1000, year totals 600 and year-0 lines totalling 300 leave 100. A
             // VL23Don of 40 then gives 40.
-            decimal V109 = Context.Minimum(V108, VL23Don);
-            Context.Assign("V_WS1", "VAppliedL23yr0", Context.CurrentMultiple(), V109);
+            decimal applied = Context.Minimum(remaining, VL23Don);
+            Context.Assign("V_WS1", "VAppliedL23yr0", Context.CurrentMultiple(), applied);
 		}
 
 		public static void V_WS1_VS2AppliedL23yr5_Script(TaxElements.CurrentContextCS Context)
 		{
-            decimal VPartAS2Claim = Context.GetValue("V_WS1", "VPartAS2Claim");
-            decimal VS2AppliedL21yr5 = Context.GetValue("V_WS1", "VS2AppliedL21yr5");
-            decimal VS2AppliedL22yr5 = Context.GetValue("V_WS1", "VS2AppliedL22yr5");
-            decimal V108 = (VS2AppliedL21yr5 + VS2AppliedL22yr5);
-            decimal V109 = (VPartAS2Claim - V108);
-            decimal V110 = Context.Maximum(0, V109);
+            decimal remaining = RemainingS2Claim(Context, "VS2AppliedL21yr5", "VS2AppliedL22yr5");
             decimal VPartAL235yr = Context.GetValue("V_WS1", "VPartAL235yr");
-            decimal V111 = Context.Minimum(V110, VPartAL235yr);
-            Context.Assign("V_WS1", "VS2AppliedL23yr5", Context.CurrentMultiple(), V111);
+            decimal applied = Context.Minimum(remaining, VPartAL235yr);
+            Context.Assign("V_WS1", "VS2AppliedL23yr5", Context.CurrentMultiple(), applied);
 		}
 
 		public static void V_WS1_VS2AppliedL25yr4_Script(TaxElements.CurrentContextCS Context)
